Loading a skill CSV always starts again at the first row, so a second sheet overwrites the skills already in the table. Add an opt-in way to load a sheet after the existing skills, with IDs matching their rows. Ordinary loading must stay as it is.

Initialize copies line i of the CSV into row i of SkillData and then sets SkillDataLastIndex to y, the number of lines loaded. Both steps assume the table is being built from nothing. If 10 skills are loaded and a supplementary sheet of 3 lines follows, the sheet lands on rows 0 to 2, the index drops to 3, and rows 3 to 9 linger in the array although the count no longer covers them. The class already tracks the next free row, so what is missing is only a way for the loader to start there.

I make this an optional argument on Initialize that defaults to the present behaviour. The master data loader calls it with just the CSV string, and that call keeps compiling and keeps replacing from row 0. A separate method would have to repeat the splitting and the column copy, and feeding the sheet through DebugAppend would mean parsing each numeric field to a number only to turn it back into text. With the option on, the same 3-line sheet goes to rows 10, 11 and 12 and the index becomes 13; with it off, the result is still rows 0 to 2 and an index of 3.

The ID column needs care. A supplementary sheet probably numbers its own lines from 0, so copying that field verbatim would leave row 10 claiming to be skill 0. When appending I therefore write the row number into SKILL_STATUS_ID after the copy. A plain load keeps whatever ID text the file holds, since altering that is not wanted here.

SkillData has 1024 rows, so an append that runs past the end throws, just as an oversized plain load does. Because the index moves only after the loop, a failed append leaves the earlier skills counted as before. Tests should pin the 10-plus-3 case including the stored IDs, an append to an empty table, and a plain reload after an append going back to row 0. The comments describing the index and the uncleared rows have to mention the new case too.

@@ -175,7 +175,7 @@
 	public static string[,] SkillData = new string[1024, 15];
 	/// <summary>
 	/// Next free row, which is also the count of filled rows. Initialize sets it to the loaded line
-	/// count and DebugAppend advances it by one.
+	/// count, or advances it by that count when appending, and DebugAppend advances it by one.
 	/// </summary>
 	private static int SkillDataLastIndex = 0;
 	
@@ -317,8 +317,9 @@
 	
 	/// <summary>
 	/// csvの文字列からスキルのデータを初期化する
-	/// </summary>
-	public static void Initialize(string csv_str)
+	/// append が true の場合は、既存のスキルの後ろに追加する
+	/// </summary>
+	public static void Initialize(string csv_str, bool append = false)
 	{
 		int i;
 		int x, y;
@@ -344,6 +345,9 @@
 			x -= 1;
 		}
 		
+		// 書き込み開始行（追加の場合は次の空き行）
+		int start = append ? SkillDataLastIndex : 0;
+		
 		// スキルデータの初期化
 		for(i = 0; i < y; ++i)
 		{
@@ -352,12 +356,17 @@
 			split_str = line_str[i].Split(","[0]);
 			for(int n = 0; n < SkillMaster.SKILL_STATUS_NUM; ++n)
 			{
-				SkillData[i, n] = split_str[n];
+				SkillData[start + i, n] = split_str[n];
 			}
-		}
-		// Rows past y are not cleared, so data from an earlier, longer load or from DebugAppend
-		// stays in the array. getLastSkillID and later appends still start from y.
-		SkillDataLastIndex = y;
+			// An appended sheet has its own numbering, so its IDs are replaced by the row index.
+			if(append)
+			{
+				SkillData[start + i, SkillMaster.SKILL_STATUS_ID] = "" + (start + i);
+			}
+		}
+		// Rows past start + y are not cleared, so data from an earlier, longer load or from
+		// DebugAppend stays in the array. getLastSkillID and later appends go by start + y.
+		SkillDataLastIndex = start + y;
 	}
 	
 	/// <summary>
